The factory tests check what a car looks like after it is fitted, bought, painted and saved, but they barely check what it costs. The wallet is only looked at once, by hand-parsing the save file inside the first test. Nothing confirms that leaving without saving or removing a part with the empty item leaves coins and car points alone, or that paint is charged in car points only. The tests should pin down what the player pays, or keeps, in each of these flows, so that a pricing slip shows up as a failing test.

Today the first test reads the wallet in one spot. After buying wheel 1 with coins and painting colour 2, it parses savedata.xml inline into an XElement named save and compares coins and carPoint with "1685" and "394". Every other wallet question goes unasked. The leave-without-saving half of that test only checks that it returns to the Garage and that cardata.xml is byte-for-byte the same as before. The empty-item test's second session only checks that itemID[2] becomes "-1". No test separates what paint costs from what a part costs.

There are three gaps, all about money. First, a return to the factory that only tries on a part and then leaves with backWithoutSaveButton could still charge the player, and no test would notice. Second, removing a bought part with the empty item could refund it or charge for it, and no test would notice either. Third, the first test bundles the 300-coin wheel and the 6 CP colour into one final figure. A colour that started charging coins as well, or a different number of car points, would only be caught if the combined total happened to change.

The first step is a small helper beside Car that reads savedata.xml and returns coins followed by carPoint as a string array. Car already does the same job for cardata.xml with XDocument.Parse and Element lookups, so the new helper follows that shape. The first test's inline parse becomes a one-line comparison of the same {"1685", "394"} against the helper. That keeps the check exactly as strict as before and gives the other tests a way to ask the same question.

In the leave-without-saving half, after the existing cardata check, I assert that the wallet still reads "1685" and "394". That run taps pageicon#2 and icon#1, which is probably the wheel the car already owns or a free one, then backButton and backWithoutSaveButton. Nothing is bought, so under the new lines the wallet must match what the save left. Under the present lines the test would pass even if coins dropped to 1385.

In the empty-item test, I capture the wallet right after the first session's itemID and slotIndex checks, once the part is bought, moved and saved. I assert that it is unchanged after the second session taps icon#1 and saves. That pins down that the empty item neither refunds nor charges, and the comment above the test gets a matching clause. I compare against the captured value instead of a literal because the price of that top item appears nowhere in these lines, and guessing a number would make the test brittle for the wrong reason.

For paint, I add a new test that compares two fresh runs rather than hard-coding starting balances. One run opens the factory and immediately goes through SaveAndName. The other repeats the paint steps the first test already uses: pageicon#1, paintButton, btn#3, buyButton, buyConfirmationConfirmButton, thankConfirmButton, paintButton. It then saves the same way. The painted car must have colorIndex "2", the same coins as the plain car, and exactly 6 fewer car points, which int.Parse makes a plain arithmetic check. The first test's figure of 394 suggests a fresh player holds 400 CP, so I expect 400 against 394 with equal coins. The comparison does not depend on that guess, so a change to starting balances would not break it.

I considered hard-coding the start balance from the first test, on the theory that coins start at 1685 plus 300. But that test also taps top item 0 unpaid, and I cannot be sure it was free. The two-run comparison avoids relying on it. I also considered splitting the empty-item test's first session so the second tap's cost could be checked on its own. That would reshape an existing case, and it risks weakening what it checks now, so I leave that session as it stands.

One edge case is that SaveAndName starts with backButton. If the paint run were still in paint mode, the back press might leave paint mode instead of offering to save. That is why the painted run ends with a second paintButton tap, just as the first test does before moving on. Another is that the plain run saves a car with nothing changed. This probably still offers backSaveButton, and the first test's later visit shows backButton leading to the save choice even after only a try-on, but it remains something to confirm when the tests run. The two PlayerRun instances are used side by side, and they presumably keep separate data folders, since each test already builds its own.

The header comment changes to say the file also covers what the wallet pays. Nothing outside the test file calls these private helpers, and no existing assertion is removed or loosened. The one moved assertion keeps the same expected values.

@@ -1,5 +1,6 @@
-// The factory "CreateCar", from the Garage's Factory button: fit, buy, paint, save and name a car; leave
-// without saving; level locks; the next place and the empty item; in the process, the double tap and the drag on the car.
+// The factory "CreateCar", from the Garage's Factory button: fit, buy, paint, save and name a car, and what the
+// wallet pays for it; leave without saving; level locks; the next place and the empty item; in the process, the
+// double tap and the drag on the car.
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		return field == "carName" ? new[] { car.Element(field).Value } : car.Element(field).Elements().Select(e => e.Value).ToArray();
 	}
 
+	// The wallet in savedata.xml: coins, then car points.
+	static string[] Wallet(PlayerRun run)
+	{
+		XElement save = XDocument.Parse(run.ReadFile("savedata.xml")).Root;
+		return new[] { save.Element("coins").Value, save.Element("carPoint").Value };
+	}
+
 	[Fact]
 	public void BuildPaintSaveAndNameACarThenLeaveWithoutSaving()
 	{
@@ -28,13 +36,14 @@
 		Assert.Equal(new[] { "0", "1", "-1", "-1", "-1", "-1", "-1", "-1" }, Car(run, "itemID"));
 		Assert.Equal("2", Car(run, "colorIndex")[0]);
 		Assert.Equal("Speedy", Car(run, "carName")[0]);
-		XElement save = XDocument.Parse(run.ReadFile("savedata.xml")).Root;
-		Assert.Equal(new[] { "1685", "394" }, new[] { save.Element("coins").Value, save.Element("carPoint").Value });
+		Assert.Equal(new[] { "1685", "394" }, Wallet(run));
 
 		string before = run.ReadFile("cardata.xml");
 		string o = run.Run("tap btn_create", "tap pageicon#2", "tap icon#1", "tap backButton", "tap backWithoutSaveButton", "show");
 		Assert.Contains("scene: Garage", o.Substring(o.LastIndexOf("> show")));
 		Assert.Equal(before, run.ReadFile("cardata.xml"));
+		// Trying on a part and leaving spends nothing.
+		Assert.Equal(new[] { "1685", "394" }, Wallet(run));
 	}
 
 	// On the front-item page nothing is fitted: the locked item's icon doesn't answer, its background names the level.
@@ -51,7 +60,8 @@
 		Assert.DoesNotContain("Exception", o);
 	}
 
-	// A bought item tapped again moves to the body's next place; the empty item removes it.
+	// A bought item tapped again moves to the body's next place; the empty item removes it, without a refund
+	// or a charge.
 	[Fact]
 	public void SecondTapMovesThePartAndTheEmptyItemRemovesIt()
 	{
@@ -62,9 +72,26 @@
 		Assert.Equal("50", PlayerRun.TextOf(shows[0], "carPower"));
 		Assert.NotEqual("50", PlayerRun.TextOf(shows[1], "carPower"));
 		Assert.Equal(new[] { "0", "1" }, new[] { Car(run, "itemID")[2], Car(run, "slotIndex")[2] });
+		string[] wallet = Wallet(run);
 
 		run.Run("tap btn_create", "tap pageicon#3", "tap icon#1", "tap backButton", "tap backSaveButton");
 		Assert.Equal("-1", Car(run, "itemID")[2]);
+		Assert.Equal(wallet, Wallet(run));
+	}
+
+	// Paint is paid in car points alone: a car painted colour 2 keeps the coins of a plain car and has 6 CP fewer.
+	[Fact]
+	public void PaintCostsCarPointsAndNoCoins()
+	{
+		using var plain = new PlayerRun();
+		plain.Run(new[] { "tap btn_create" }.Concat(SaveAndName).ToArray());
+		using var painted = new PlayerRun();
+		painted.Run(new[] { "tap btn_create", "tap pageicon#1", "tap paintButton", "tap btn#3", "tap buyButton",
+			"tap buyConfirmationConfirmButton", "tap thankConfirmButton", "tap paintButton" }.Concat(SaveAndName).ToArray());
+		Assert.Equal("2", Car(painted, "colorIndex")[0]);
+		string[] unpainted = Wallet(plain), paid = Wallet(painted);
+		Assert.Equal(unpainted[0], paid[0]);
+		Assert.Equal(int.Parse(unpainted[1]) - 6, int.Parse(paid[1]));
 	}
 
 	// A double tap: full screen (the +CP button off) and a second one back; a drag turns the stage.
